RefAction<T> returns a bool from each handler, but when several handlers are subscribed to one RefAction<T> and it is invoked directly, the caller only gets the last handler's result. A handler that returns false earlier in the chain is silently overridden. Any code that uses the result to accept or refuse a change is fooled by this.

We want a supported way to raise a RefAction<T> so that every handler's result counts. Callers should be able to ask for "all handlers agreed", "stop at the first refusal" or "at least one handler agreed".

This file is a flat list of delegate declarations. RefAction<T> is the only one that both takes its argument by ref and returns a value. Its summary explains the intent: one handler can change the caller's value and also report a result. That works when exactly one handler is attached. Delegates in C# are multicast, though, and anything that exposes a RefAction<T> as an event or combines handlers with += ends up with an invocation list. Invoking that list directly runs every handler in turn, and the bool that comes back is only the last handler's return value. All earlier results are thrown away. The language does this, and nothing in the declaration warns about it.

Here is a concrete case. Say two handlers are attached. The first adds one to t and returns false. The second doubles t and returns true. With t equal to 3, a direct call passes the same variable through both handlers, so t becomes 4 and then 8, and the call returns true. A caller that reads true as "the change was accepted" proceeds, even though the first handler refused. The ref value also carries the first handler's increment into the second. That part is usually wanted, but it makes the lost false even more misleading.

The fix I want keeps RefAction<T> exactly as declared, because other code builds and invokes it today and must keep getting the same behaviour. I will add a small static helper, RefActionInvoker, whose Invoke method walks action.GetInvocationList() and calls each entry itself. Each entry is a RefAction<T>, so the cast is safe. Passing the same ref t to each call in order gives the same value chaining as the built-in multicast call. The only thing that changes is how the bools are combined.

I considered changing the declaration instead, for example to return an array of results or to take a combining callback. Either would break every existing handler and every call site, and the file's job is to fix signatures that other parts of the program already depend on. Another option is to document the pitfall and leave each caller to loop over the invocation list. That would scatter the same loop across the program, probably with small differences in how a false is treated. One helper next to the delegate gives a single definition of the semantics.

There are three reasonable ways to combine the results, so I will make the choice explicit with an enum, RefActionResultMode. All runs every handler and returns true only if every one returned true. This fits cases where every subscriber should see the value even after one has objected. UntilFalse runs handlers in order and stops at the first false. This fits validation chains where later handlers should not touch a value that has already been rejected. Any runs every handler and returns true if at least one returned true. I am not adding an overload without a mode. Callers should state which meaning they rely on rather than inherit a hidden default.

The empty case needs a defined answer. An event with no subscribers is null, and GetInvocationList cannot be called on null. So Invoke first checks for a null action and returns the answer you get from combining zero results: true for All and UntilFalse, false for Any. In that case t is left untouched because nothing runs. This is not a general null guard bolted on. It is what the combining rules themselves say about an empty list, and the summary on Invoke states it so nobody has to guess.

Inside the loop I track two flags. allTrue starts true and drops to false on the first false result. anyTrue starts false and rises on the first true result. Under UntilFalse the loop breaks right after a false, so later handlers never run and never see t. At the end the method returns anyTrue for Any and allTrue otherwise. UntilFalse and All give the same bool for the same results. They differ only in how many handlers run and therefore in the final value of t.

Running the earlier example through the new method shows this. With t equal to 3 and mode All, both handlers run, t ends at 8, and the result is false because the first handler refused. With UntilFalse, only the first handler runs, t ends at 4, and the result is false. With Any, both run, t ends at 8, and the result is true because the second handler agreed. The direct call still gives t equal to 8 and true, exactly as before, so nothing that invokes the delegate directly changes.

A handler that throws is not caught. The exception leaves Invoke just as it would leave a direct multicast call, and the handlers after it do not run. Catching and continuing would be a separate policy choice that this file has no grounds to make. A handler that unsubscribes itself or another handler while running does not affect the current walk, because GetInvocationList returns a snapshot array.

Two comments need updating so they stay true. The header at the top says each declaration is only a signature that holds no state and runs no code. Once a static class with a method body lives in the same file, that statement covers the delegates but not the whole file. I will reword it so it talks about each delegate and mentions the helper at the end. The summary on RefAction<T> should also warn that a direct call keeps only the last handler's result and point readers to RefActionInvoker.Invoke. The new code uses Delegate, which lives in System, so a using System directive goes next to the existing using System.Text.

Tests should cover each mode with the two-handler setup above and check both the returned bool and the final value of t. For UntilFalse, they should also confirm that the second handler was never entered. They should check the null action case in all three modes, and confirm that t is untouched there. A single-handler case should confirm that every mode returns whatever that handler returned, which is the same result a direct call gives. One more case should check that Invoke runs the handlers in the order they were combined, since the value chaining depends on that order.

@@ -1,8 +1,11 @@
 /*
- * Declares delegate types that set the parameter lists for callbacks. Each one is only a
+ * Declares delegate types that set the parameter lists for callbacks. Each delegate is only a
  * signature: it holds no state and runs no code. Several take ref parameters, so a handler can
  * write a value back into the caller's variable instead of only receiving a copy.
+ * RefActionInvoker, at the end, raises a multicast RefAction<T> handler by handler so that
+ * every handler's bool result counts, not only the last one.
  */
+using System;
 using System.Text;
 namespace ObriRa.Common
 {
@@ -68,9 +71,24 @@
 
     /// <summary>
     /// Unlike Action&lt;T&gt;, passes the argument by ref and returns bool, so one handler can
-    /// change the caller's value and also report a result.
+    /// change the caller's value and also report a result. When several handlers are combined,
+    /// invoking the delegate directly returns only the last handler's result; use
+    /// RefActionInvoker.Invoke to take every handler's result into account.
     /// </summary>
     public delegate bool RefAction<T>(ref T t);
+
+    /// <summary>
+    /// How RefActionInvoker.Invoke combines the results of the handlers in a RefAction&lt;T&gt;.
+    /// </summary>
+    public enum RefActionResultMode
+    {
+        /// <summary>Runs every handler; true only if every handler returned true.</summary>
+        All,
+        /// <summary>Runs handlers in order and stops at the first one that returns false.</summary>
+        UntilFalse,
+        /// <summary>Runs every handler; true if at least one handler returned true.</summary>
+        Any
+    }
 
     public delegate void RealFeedPassValueUpdata(float value);
 
@@ -112,4 +130,46 @@
     public delegate void PrnRipFinishedDelegate();
 
     public delegate void ZAxisMoveFinishedDelegate(string errCode);
+
+    /// <summary>
+    /// Raises a RefAction&lt;T&gt; one handler at a time. Every handler receives the same ref
+    /// argument, so a later handler sees the changes made by the earlier ones, and the handlers'
+    /// results are combined according to the chosen RefActionResultMode.
+    /// </summary>
+    public static class RefActionInvoker
+    {
+        /// <summary>
+        /// Invokes the handlers of action in subscription order and combines their results.
+        /// With no handlers, All and UntilFalse return true and Any returns false, and t is
+        /// left unchanged.
+        /// </summary>
+        public static bool Invoke<T>(RefAction<T> action, ref T t, RefActionResultMode mode)
+        {
+            if (action == null)
+            {
+                return mode != RefActionResultMode.Any;
+            }
+
+            bool allTrue = true;
+            bool anyTrue = false;
+            foreach (Delegate handler in action.GetInvocationList())
+            {
+                bool result = ((RefAction<T>)handler)(ref t);
+                if (result)
+                {
+                    anyTrue = true;
+                }
+                else
+                {
+                    allTrue = false;
+                    if (mode == RefActionResultMode.UntilFalse)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return mode == RefActionResultMode.Any ? anyTrue : allTrue;
+        }
+    }
 }
